A tap that lands just before the title intro starts accepting taps is simply lost, so a player who is slightly early has to tap again and the intro feels unresponsive. We want an optional grace period, set in seconds in the inspector, during which such an early tap still counts once taps are allowed and a state is queued. It must advance the intro by one state at most, must never cut off the title sound as it starts, and must not act after the intro has ended. Left at zero, which is the default, everything behaves as it does today.

The whole problem sits in OnTap. Its body is wrapped in a check of canTap, and there is no other branch, so a tap made while canTap is false leaves no trace. The header comment says that spark events from the animation decide whether a tap is allowed and which state comes next, so the moment at which taps start to work belongs to the animation. The player gets no say in it and can easily be a fraction of a second early.

Take a tap that comes 0.1 seconds before the event that allows taps and queues a state. Today OnTap finds canTap false and does nothing. The event then arrives, next holds the queued state, and the intro goes on waiting for another tap. To the player it looks as if the touch did not register.

What I want is to remember that early tap for a short time and act on it as soon as a tap would have worked. One float is enough for this: the seconds for which the held tap is still good, with zero meaning that none is held. OnTap sets it from a serialized earlyTapSeconds when canTap is false, and a new Update either uses it or counts it down.

A simpler route would be to drop the canTap check, so that any tap kicks whatever is in next. That defeats the animation's own control over when taps are welcome, and next may still be None at that point anyway. Another route is to use the held tap directly inside the spark event handler. I prefer Update, because there KickTrigger is called after the handler has finished with its event, much as it is for an ordinary tap. Kicking a trigger from within the animation's own callback might be harmless, but I have no need to depend on that.

The condition in Update has to match what a real tap needs: canTap is true and next is not None. If an event allows taps but queues nothing, the held tap stays and keeps running down until a state appears or the time is up. I make this check before subtracting the frame time, so a tap with any time left at the start of a frame is honoured even when that frame is a long one.

With earlyTapSeconds at 0.3, the tap from my example has roughly 0.2 seconds left when the event arrives. The next Update sees canTap true and a queued state, and KickNext kicks its trigger. If the same tap comes 0.5 seconds early, the countdown has passed zero by then, Update returns at its first check, and the intro waits for a new tap as it does now. With the default of 0 the held time is set to 0, so Update never gets past that first check and the present behaviour stands.

Both ways of advancing should do exactly the same work, so I move the body of OnTap into a private KickNext. It keeps the early return for None, the stop of TitleSE when next is Title, the cast to int for KickTrigger, and the reset of next to None. OnTap stays public with the same signature, which matters because it is probably wired up as a button handler in the scene.

A held tap must not skip two states. KickNext sets the held time back to zero, so whichever tap gets there first, live or held, uses up both the queued state and the held tap. There is also the quick double tap: after a kick, canTap can still be true while next is None. A second tap at that moment goes to KickNext and returns at the None check without being held, just as it is ignored now. Only a tap made while canTap is false is ever remembered.

The event labelled "tittle" needs separate care. It starts the title sound, and KickNext stops TitleSE when the queued state is Title. If that label queues Title, as it probably does, a tap held from a moment earlier would stop the sound within a frame of its starting and take the player past a screen they have hardly seen. I therefore forget the held tap in that branch. A live tap after the event still works as before, and the spelling of the label stays as it is, since the animation data probably sends it that way.

The end of the intro is the other place where a stale tap could do harm. EndAnimation switches off tapArea, which presumably stops new taps, but a tap already held would survive that, and a late spark event could then let it kick a trigger while MainTransition is moving on. Clearing the held time at the top of EndAnimation closes this for the killall event and for any outside caller, as the method is public.

For the clock I use unscaledDeltaTime, because the grace period is about how fast a person reacts and should not stretch or freeze with the time scale. The inspector range goes from 0 to 1 second. Beyond that a held tap would no longer feel like the tap the player made. Scenes saved without the field should take the initial value of 0, so nothing changes until someone sets it.

A test should pin down a few cases with a window of 0.3: a tap shortly before the allowing event gives exactly one KickTrigger with the queued state, a tap that has run out gives none, and a tap held before "tittle" leaves the sound playing. It should also check that a held tap does nothing after EndAnimation, that a live tap clears an earlier held one, and that a window of 0 drops early taps. The header comment describes how taps work, so it gains a sentence about this as well.

@@ -2,6 +2,8 @@
  * Steps a title intro through SPFX triggers: spark events from the animation say whether a tap is
  * allowed and which state comes next, and a tap kicks that state's trigger. A killall event sets
  * next to End, which ends the intro at once and advances MainTransition to the title window.
+ * A tap made while taps are not allowed can be held for a short time (earlyTapSeconds) and is
+ * then used as soon as a tap is allowed and a state is queued.
  */
 using System;
 using Assets;
@@ -30,11 +32,22 @@
     [SerializeField] SPFXInstance animationInst;
     [SerializeField] GameObject tapArea;
 
+    /// <summary>
+    /// How long, in seconds, a tap made too early is held. 0 drops early taps.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float earlyTapSeconds = 0f;
+
     private bool canTap = false;
 
     private TitleAnimationState next = TitleAnimationState.None;
 
     private CriAtomExPlayback TitleSE;
+
+    /// <summary>
+    /// Seconds for which the held early tap is still good. 0 or less means no tap is held.
+    /// </summary>
+    private float heldTapLeft = 0f;
 
     void Start()
     {
@@ -63,6 +76,8 @@
 
                         if (x.StrParam2 == "tittle")
                         {
+                            // A tap held from before must not cut off the sound that starts here.
+                            heldTapLeft = 0f;
                             TitleSE = SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_42);
                         }
 
@@ -80,28 +95,61 @@
         });
     }
 
+    void Update()
+    {
+        if (heldTapLeft <= 0f)
+        {
+            return;
+        }
+
+        // Checked before the countdown, so one long frame does not lose a tap that is still good.
+        if (canTap && next != TitleAnimationState.None)
+        {
+            KickNext();
+            return;
+        }
+
+        heldTapLeft -= Time.unscaledDeltaTime;
+    }
+
     public void OnTap()
     {
-        if (canTap)
+        if (!canTap)
         {
-            // None means no state is queued, as after a tap has already used it.
-            if (next == TitleAnimationState.None)
-            {
-                return;
-            }
-            if(next ==TitleAnimationState.Title)
-            {
-                TitleSE.Stop();
-            }
+            // Too early: Update uses the tap if a state can be kicked in time.
+            heldTapLeft = earlyTapSeconds;
+            return;
+        }
 
-            animationInst.KickTrigger((int)next);
-            // Cleared so each spark event allows at most one trigger.
-            next = TitleAnimationState.None;
+        KickNext();
+    }
+
+    /// <summary>
+    /// Kicks the trigger of the queued state, for a live tap and a held one alike.
+    /// </summary>
+    private void KickNext()
+    {
+        // None means no state is queued, as after a tap has already used it.
+        if (next == TitleAnimationState.None)
+        {
+            return;
         }
+        if (next == TitleAnimationState.Title)
+        {
+            TitleSE.Stop();
+        }
+
+        animationInst.KickTrigger((int)next);
+        // Cleared so each spark event allows at most one trigger.
+        next = TitleAnimationState.None;
+        // Cleared so a held tap cannot also kick the state after this one.
+        heldTapLeft = 0f;
     }
 
     public void EndAnimation()
     {
+        // A tap still held must not kick a trigger once the intro is over.
+        heldTapLeft = 0f;
         tapArea.SetActive(false);
         TransitionSystem.getInstance("MainTransition").advance("TitleTopWindow", false);
     }
